In this gravity-flip level, the only way to flip gravity is a hard-wired Space key read in Update. On touch devices there is no keyboard, so the mechanic cannot be reached from an on-screen button. Space also keeps flipping after the level has been won or failed. That plays the jump sound again and sends a wrecked character back upward, even though the fail paths deliberately pull it down.

Wanted: gravity can be flipped by calling a public `FlipGravity` method, for example from a UI button. The flip key can be set in the inspector and defaults to Space. Once the level has ended, flips from either the key or the button are ignored.

Right now the Space key handling sits inline in Update. Each press increments count. An even result plays the jump sound when the saved "sound" value is 0, fires the "moveup" trigger and clears player_down. An odd result plays the sound, fires "movedown" and sets player_down. A few lines later in the same Update, player_down is turned into Physics.gravity as either up_gravity or down_gravity. The whole mechanic therefore depends on Input.GetKeyDown (KeyCode.Space). No other script can ask for a flip, and a designer cannot change the key without editing code.

This matters for a game built this way. The UI uses UISprite, the pause control is a BoxCollider, and elsewhere taps go through Ball_jump.OnMouseDown. That points to a touch target, where the Space key does not exist. An on-screen flip button needs a public entry point that does exactly what a Space press does.

The second gap shows up once the level ends. The colour-check and boundary fail paths set player_down = true, and the CheckForMotu comment says this pulls the wreck downward. The black-platform and boundary paths also set isFailed. Update still reads Space regardless of isFailed or islevelcmplt. Take count at 1 when a red platform fails a yellow character. The next Space press makes count 2, which is even, so player_down becomes false and Update writes (0,60,0) into Physics.gravity. The wreck floats upward during its one-second Destroy delay, and the jump sound plays over the failed animation. After a win the same press flips a character whose renderers RendererDisable has already hidden.

I will move the body of the Space block into a public method, FlipGravity, and leave only a key check in Update that calls it. I considered handling touch input directly in Update, for example by reading taps or clicks. That would clash with Ball_jump, which already listens for taps through OnMouseDown, and it would also decide the input scheme inside the character script. A public method lets NGUI's button wiring, or any other script, trigger the flip. The character script then stays responsible only for what a flip does. FlipGravity must be callable by name from the scene, so it is public, takes no parameters and returns void. That is the shape a button callback needs.

For the key, I will add a public KeyCode flipKey initialised to KeyCode.Space and read Input.GetKeyDown (flipKey) in Update. When Unity meets a newly added serialized field on an existing scene object, it uses the field initializer. Scenes saved before this change therefore get Space without any re-assignment, and keyboard play works as it does today.

FlipGravity will begin by returning at once when isFailed or islevelcmplt is true. This is the one deliberate behaviour change, and it applies to both the key and the button because both go through the same method. With the guard in place, the red-platform example above leaves count at 1, player_down true and gravity at (0,-60,0), and no jump sound plays. Start resets both static flags, so the next level load accepts flips again.

The guard also protects the button path from a destroyed object. Every Destroy call in this script happens on a path that either sets isFailed, or, in the colour checks, runs while islevelcmplt is already true. A button that still holds a reference to this component after Destroy is therefore turned away before it touches Player_anim or jumpSound, which would be destroyed components by then. Update stops by itself once the object is gone, but a UI button does not.

Ordering within a frame is not a concern. Collision and trigger callbacks run in the physics step before Update. A fail recorded in OnCollisionStay or OnTriggerEnter is already visible to a Space press read in the same frame's Update. The first 20 contact ticks of grace in OnCollisionStay have no bearing on flips. Before any fail, count still advances the same way, and the flip still happens on the same frame as the key press.

The flip logic itself moves unchanged: the same count parity, the same "up arrow" and "jump sound" prints, the same triggers and the same player_down values. Update's gravity writes stay where they are, so a flip from a button takes effect in the next Update, while one from the key takes effect in the same Update. Take a button press on a fresh level. count goes from 1 to 2, the "moveup" trigger fires, player_down becomes false, and the next Update sets gravity to (0,60,0). A second press makes count 3, fires "movedown" and restores (0,-60,0), the same sequence Space produces today.

A few comments have to follow the change. The file header says that pressing Space toggles gravity, and the count summary talks about "the next Space press". Both now describe the configurable key and the button, and the header notes that flips stop once the level ends. The inline comment about count alternation moves into the new method and speaks of flips rather than presses. The summary on FlipGravity explains why it is public and why it ignores calls after the level ends, tying that to the player_down = true set by the fail paths.

A test should pin down four things. With the default key, a first FlipGravity call on a fresh level gives count 2, player_down false and, after Update, Physics.gravity (0,60,0). Two calls return gravity to (0,-60,0). With isFailed set, a call changes neither count nor gravity and plays no sound. The same holds with islevelcmplt set. A further check that flipKey defaults to KeyCode.Space covers existing scenes. Nothing outside this script needs to change for keyboard play. A scene that wants a touch button only has to point the button at FlipGravity on the character.

@@ -1,6 +1,7 @@
 /*
- * Runs a player character in a level where gravity flips. Pressing Space toggles Physics.gravity
- * between up and down, and collisions decide whether the level is won or failed from the
+ * Runs a player character in a level where gravity flips. Pressing flipKey (Space by default), or
+ * calling FlipGravity from an on-screen button, toggles Physics.gravity between up and down until
+ * the level is won or failed, and collisions decide whether the level is won or failed from the
  * platform's tag and the character's current colour. Update writes the global gravity from
  * player_down on every frame. The collision callbacks set the static isFailed and islevelcmplt
  * flags, along with Reverse_Platform.stop_platform and Ball_jump.stop_jump, which other scripts
@@ -43,10 +44,15 @@
 	/// </summary>
 	bool StopColorSound;
 	/// <summary>
-	/// The parity of count picks the direction of the next Space press. It starts at 1, so the
-	/// first press makes it 2 (even, so up).
+	/// The parity of count picks the direction of the next flip. It starts at 1, so the first
+	/// flip makes it 2 (even, so up).
 	/// </summary>
 	int count;
+	/// <summary>
+	/// The key that flips gravity; it defaults to Space. An on-screen button can call FlipGravity
+	/// instead, for devices without a keyboard.
+	/// </summary>
+	public KeyCode flipKey = KeyCode.Space;
 	int value_of_color;
 	/// <summary>
 	/// Counts OnCollisionStay calls and is compared against 20 to give the start grace period.
@@ -113,40 +119,9 @@
 	// Update is called once per frame
 	void Update () {
 
-		if (Input.GetKeyDown (KeyCode.Space))
-		{
-			count++;
-			
-			// For example, count goes 1→2 (even) for an upward flip, then 2→3 (odd) for a downward
-			// flip, so presses alternate.
-			if (count % 2 == 0)
-			{
-				print ("up arrow");
-
-				// Sound plays only when the saved "sound" value is 0. PlayerPrefs.GetInt returns 0
-				// for a missing key, so sound is on by default.
-				if(PlayerPrefs.GetInt("sound")==0)
-				{
-					jumpSound.Play();
-					print("jump sound  "+ jumpSound.isPlaying );
-				}
-				Player_anim.SetTrigger ("moveup");
-
-				player_down = false;
-				
-			}
-			else
-			{
-				if(PlayerPrefs.GetInt("sound")==0)
-				{
-					jumpSound.Play();
-				}
-				Player_anim.SetTrigger("movedown");
-				player_down = true;
-				
-			}
-
-
+		if (Input.GetKeyDown (flipKey))
+		{
+			FlipGravity ();
 		}
 		// Gravity is rewritten on every frame, so any other code that sets Physics.gravity is
 		// overridden here on the next Update.
@@ -171,6 +146,49 @@
 				gapFallingSound.Play();
 				StopColorSound=false;
 			}
+		}
+	}
+	/// <summary>
+	/// Flips gravity once, exactly as a press of flipKey does. It is public so an on-screen button
+	/// can call it. Once the level is won or failed the call is ignored, so the player_down = true
+	/// set by the fail paths keeps pulling the wreck downward and no jump sound plays.
+	/// </summary>
+	public void FlipGravity ()
+	{
+		if (isFailed || islevelcmplt)
+		{
+			return;
+		}
+
+		count++;
+
+		// For example, count goes 1→2 (even) for an upward flip, then 2→3 (odd) for a downward
+		// flip, so flips alternate.
+		if (count % 2 == 0)
+		{
+			print ("up arrow");
+
+			// Sound plays only when the saved "sound" value is 0. PlayerPrefs.GetInt returns 0
+			// for a missing key, so sound is on by default.
+			if(PlayerPrefs.GetInt("sound")==0)
+			{
+				jumpSound.Play();
+				print("jump sound  "+ jumpSound.isPlaying );
+			}
+			Player_anim.SetTrigger ("moveup");
+
+			player_down = false;
+
+		}
+		else
+		{
+			if(PlayerPrefs.GetInt("sound")==0)
+			{
+				jumpSound.Play();
+			}
+			Player_anim.SetTrigger("movedown");
+			player_down = true;
+
 		}
 	}
 	/// <summary>
